The runner's jump is a single all-or-nothing action. Space gives exactly one jump, and every later press is ignored until the player touches the ground again. A press made a moment before landing is simply lost, so the game feels unresponsive when the player is hopping over rocks in quick succession. Holding or tapping Space makes no difference to the height.

I want the jump to be tunable from the inspector:
- how many jumps are allowed before landing,
- how long an early press is remembered so it fires on landing,
- how much a jump is shortened when Space is released early.

With the defaults, the player must behave exactly as today.

Right now Jump checks Input.GetKeyDown(KeyCode.Space) together with the blockearsalto flag. If both pass, it sets the "Saltando" animator bool, adds fuerzaSalto of upward force, and sets blockearsalto to true. The only thing that clears the flag is OnCollisionEnter2D, when the other object is tagged "Suelo". So the player gets one jump per ground contact. A press during the flight does nothing and is not recorded anywhere, and the rise does not depend on how long Space is held.

That causes three separate problems. First, a design that wants a double jump has nowhere to ask for it. Second, a press made just before the player lands is dropped, because blockearsalto is still true in that Update and nothing remembers the press for the landing. Third, every jump reaches the same height, which makes short hops over low rocks impossible. All three live in the same two spots, Jump and the ground branch of OnCollisionEnter2D. I want to treat them as one rework of how jumping works rather than three unrelated patches.

The boolean can only express "can jump" or "cannot jump", so I replace it with an int counter, saltosRestantes, backed by a public saltosMaximos that defaults to 1. Landing resets the counter to saltosMaximos. Each jump decrements it, and a press is honoured while the counter is above zero. With saltosMaximos at 1 this is exactly the old rule.

A value of 0 or below means the player can never jump, except through a buffered press on landing when tiempoBufferSalto is above zero. I leave that as the designer's responsibility rather than silently clamping it.

The counter has to start full. I set it in Start rather than Awake, and the order matters. The example scene creates the component and then assigns fuerzaSalto, velocidad and the rest through its Add helper. That helper probably calls AddComponent first, which runs Awake immediately, before any field is assigned. Start runs later, before the first Update, so a saltosMaximos set by the scene is already in place when Start reads it.

The actual jump moves into its own method, Saltar, because two places need it: Jump, and the landing branch when a remembered press is used.

For an air jump, Saltar first zeroes the vertical velocity and then applies the force. Without that step, a second jump while falling would only cancel part of the fall. For example, with fuerzaSalto 400, as the example scene uses, and the body falling at vy = -3, the same impulse leaves far less lift than it does from rest. With the reset, vy becomes 0 and the 400 impulse gives the same rise as a ground jump.

I apply the reset only when saltosRestantes is below saltosMaximos, which means the player has already jumped since the last landing. A ground jump therefore keeps exactly today's physics, with nothing touching the velocity.

For buffering, a press that arrives while saltosRestantes is 0 stores Time.time in ultimaPulsacionSalto. The field starts at negative infinity, and Saltar resets it to negative infinity, so a used or absent press never counts. On landing, if tiempoBufferSalto is above zero and Time.time minus the stored press time is no more than tiempoBufferSalto, Saltar runs right away. Take a buffer of 0.15 and a press 0.1 seconds before landing: 0.1 is at most 0.15, so the player leaves the ground again in the same contact. Today that press is simply gone.

The explicit tiempoBufferSalto > 0 test is not redundant. Inside a physics callback, Time.time reports the fixed timestep clock, which can trail the frame time at which Update recorded the press. The difference can therefore be slightly negative, and a bare less-or-equal check against 0 would fire a buffered jump even when buffering is meant to be off.

The landing branch can call Saltar outside Update, so it must respect the same gate Update uses. I repeat the GameManager.Instance.GameOver and Pausa checks there. This is needed because OnCollisionEnter2D runs even while the game is paused or over, which the unconditional ground handling already shows. Without the checks, a buffered press could launch the player after the run has ended.

The short hop works like this. When Space is released with GetKeyUp and the current rise came from a jump, I multiply a positive vertical velocity by cortarSalto, a 0 to 1 range field that defaults to 1. With 1 the velocity is unchanged, so the default keeps today's behaviour. With 0.5, releasing at vy = 6 leaves vy = 3 and the arc tops out early.

A flag, subiendoPorSalto, limits the cut to the rise that Space itself started. It is set in Saltar and cleared on release and on landing, so releasing Space never touches a fall or a bounce. I considered simply applying more gravity while the key is up. I chose the one-time scale instead because it touches the rigidbody once, leaves the gravity settings that the rest of the game may rely on alone, and needs no work in FixedUpdate.

There is one edge case in the cut. AddForce takes effect at the next physics step, so if Space is pressed and released before that step, the velocity is still about zero and the release does nothing. The flag is cleared anyway, and that jump goes full height. I accept this: a release that fast is effectively a tap, and punishing it with a jump of almost no height would feel worse.

Two comments become false with this change, and I rewrite both. The file header now describes the jump count, the remembered press and the short hop, where it used to say "one jump until the ground is touched again". The comment in Jump about further jumps staying blocked until the ground is seen is replaced by comments on what the counter, the remembered press and the velocity reset do.

The public names that other code uses stay unchanged: fuerzaSalto, velocidad, rigidbody2d and animator. The new fields all have defaults that reproduce the current behaviour, so the example scene's Add call still compiles and behaves the same, and the scene still finds its Player object.

Tests should pin down the following:
- With defaults, a second press in the air does not add force and a press before landing does not fire on landing.
- With saltosMaximos at 2, exactly one air jump is allowed and the counter refills on a "Suelo" contact.
- A press inside tiempoBufferSalto jumps on landing, and one outside it does not.
- A landing while GameOver is true never jumps.
- Releasing Space with cortarSalto at 0.5 halves a positive vertical speed and leaves a negative one alone.

@@ -1,6 +1,8 @@
 /*
- * Controls the runner: sideways movement and facing, one jump until the ground is touched again, a
- * point when a downward ray passes over a rock, and the end of the run on touching a rock. Input
+ * Controls the runner: sideways movement and facing, up to saltosMaximos jumps until the ground is
+ * touched again (one by default), a press remembered for a short while before landing, a lower hop
+ * when Space is released early, a point when a downward ray passes over a rock, and the end of the
+ * run on touching a rock. Input
  * and ray checks run in Update and movement in FixedUpdate, both only while GameManager reports
  * neither pause nor game over. The name label above the player is refreshed every frame even then.
  */
@@ -11,6 +13,13 @@
     [Header("Movimiento")]
     public float fuerzaSalto;
     public float velocidad;
+    [Tooltip("Jumps allowed before touching the ground again; 1 is a single jump.")]
+    public int saltosMaximos = 1;
+    [Tooltip("Seconds a press made without jumps left is remembered so it fires on landing; 0 turns it off.")]
+    public float tiempoBufferSalto = 0f;
+    [Tooltip("Share of the rising speed kept when Space is released early; 1 turns it off.")]
+    [Range(0f, 1f)]
+    public float cortarSalto = 1f;
 
     [Header("Componentes")]
     public Rigidbody2D rigidbody2d;
@@ -24,9 +33,19 @@
     [Space]
     [SerializeField] private TextMesh PlayerUserName;
 
-    bool blockearsalto;
+    // Jumps still available before OnCollisionEnter2D sees the ground again.
+    int saltosRestantes;
+    // Time.time of the last press that found no jumps left, or negative infinity when none is pending.
+    float ultimaPulsacionSalto = Mathf.NegativeInfinity;
+    // True while the current rise was started by Space, so only that rise can be cut short.
+    bool subiendoPorSalto;
 
     private float Horizontal;
+    private void Start()
+    {
+        // Start rather than Awake, so a saltosMaximos assigned right after AddComponent is used.
+        saltosRestantes = saltosMaximos;
+    }
     private void Update()
     {
         if (GameManager.Instance.GameOver == false && GameManager.Instance.Pausa == false)
@@ -63,13 +82,40 @@
     }
     private void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && blockearsalto == false)
+        if (Input.GetKeyDown(KeyCode.Space))
         {
-            animator.SetBool("Saltando", true);
-            rigidbody2d.AddForce(Vector2.up * fuerzaSalto);
-            // Further jumps stay blocked until OnCollisionEnter2D sees the ground.
-            blockearsalto = true;
+            if (saltosRestantes > 0)
+            {
+                Saltar();
+            }
+            else
+            {
+                // Remembered so that landing within tiempoBufferSalto still jumps.
+                ultimaPulsacionSalto = Time.time;
+            }
         }
+        // Releasing Space while still rising keeps only cortarSalto of the upward speed.
+        if (Input.GetKeyUp(KeyCode.Space) && subiendoPorSalto)
+        {
+            if (rigidbody2d.velocity.y > 0)
+            {
+                rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, rigidbody2d.velocity.y * cortarSalto);
+            }
+            subiendoPorSalto = false;
+        }
+    }
+    private void Saltar()
+    {
+        animator.SetBool("Saltando", true);
+        if (saltosRestantes < saltosMaximos)
+        {
+            // An air jump clears the vertical speed first so it lifts as much as one from the ground.
+            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 0);
+        }
+        rigidbody2d.AddForce(Vector2.up * fuerzaSalto);
+        saltosRestantes--;
+        subiendoPorSalto = true;
+        ultimaPulsacionSalto = Mathf.NegativeInfinity;
     }
     private void RaycasPuntos()
     {
@@ -104,7 +150,15 @@
         if (collision.gameObject.CompareTag("Suelo"))
         {
             animator.SetBool("Saltando", false);
-            blockearsalto = false;
+            saltosRestantes = saltosMaximos;
+            subiendoPorSalto = false;
+            // A press made just before landing is carried out now instead of being lost. Physics
+            // callbacks read the fixed clock, so the buffer must be switched on explicitly.
+            if (tiempoBufferSalto > 0 && Time.time - ultimaPulsacionSalto <= tiempoBufferSalto
+                && GameManager.Instance.GameOver == false && GameManager.Instance.Pausa == false)
+            {
+                Saltar();
+            }
         }
         // Both tags end the run, so an already scored rock still counts.
         if (collision.gameObject.CompareTag("obstaculo") || collision.gameObject.CompareTag("obstaculo1"))
